The builder reacts to every single file system notification on its own. Saving one file often raises several change events in a row, and copying a few files into the sources folder raises many. Each event refreshes the part tree, shows its own balloon and, with rebuilding on, starts its own build. Several builds can then run at once, and the tree can be refreshed from a background thread. Events that come close together should be handled as one burst on the window's thread: one refresh, one balloon summing up the files, and at most one build.

Today the four watcher handlers share one shape. Each calls builder.refresh() and then, unless the path is one of Builder.lastOutputs, shows a one-second balloon and calls builder.build() when options.RebuildOnFileSystemChange is set. The watcher has no synchronizing object, so these handlers run on thread-pool threads, one call per notification, and nothing stops two of them from running at the same time.

Two problems follow. The first is volume. Many editors save a file through more than one write, so saving a.js once usually gives two Changed events. Under the present lines that means two refreshes, two "a.js changed." balloons and two builds. Copying eight scripts into the folder gives eight Created events, often followed by Changed events, and each one builds. The second problem is threading. builder.refresh() rebuilds CodeParts, which is the ItemsSource of the tree view. That collection is probably an observable collection, and WPF does not accept changes to a bound collection from a thread other than its dispatcher's. builder.build() would also run in parallel with itself if two events land together.

The fix is to stop acting on each event. Each handler will only hand the event over to the window's dispatcher with BeginInvoke. On that thread the event is recorded, and a DispatcherTimer is restarted with a fixed quiet period of 500 ms. When the timer fires, the whole burst is handled once: one refresh, one balloon, and one build if the option is set. Because all queue state is touched only on the window's thread, I need no lock. The build now runs on that thread too. That is where buttonBuild_Click already runs it, so it is not a new situation for the builder.

I consider doing the debouncing on the watcher thread with a lock and a System.Threading.Timer. That would still leave refresh and build off the UI thread, which is half of the problem. Setting SynchronizingObject on the watcher is a WinForms idea and does not fit a WPF window. The dispatcher timer solves both problems in one mechanism.

The queue needs two things: whether any event arrived at all, and which events were not about output files. Events for output files must still refresh the tree, as they do today, but must never cause a balloon or a build. So a refreshPending flag records "something happened", and a list of small SourceChange records holds the others. Each record keeps the name to show, a verb, and whether it deserves a balloon. isOutputFile is checked when the event reaches the window's thread, which is milliseconds after it arrives, so the check sees the same lastOutputs as before in practice.

The existing details must survive. Renamed events still show the old name. Changed events for names without a dot still get no balloon but still count toward a rebuild. That is what the announce flag carries. A burst made only of such events therefore refreshes and rebuilds silently, just as a single such event does today.

For the balloon text I keep the old wording whenever only one distinct name is announced. Two Changed events for a.js give "a.js changed.", exactly today's text, but now once. When the same name appears with different verbs, I use the first one. A new file usually raises Created then Changed, and "added" describes that better than "changed". With several names the text becomes a count and a short list. For a.js, b.js and c.js it reads "3 files changed: a.js, b.js, c.js.". Balloon text on the notification icon has a small length limit, so I cap the list at five names. Eight copied files give "8 files changed: " followed by five names and " and 3 more.". This is the one visible change in message text, and the task asks for it.

The timer is created in the constructor before setWatcher(). The watcher cannot raise events before the timer exists, so the handlers never see a null timer. If the constructor throws earlier, setWatcher is skipped too and no watcher exists, so the handlers never run.

Closing needs care. Window_Closed saves the settings. A burst that fires after that would refresh and possibly build while the application is shutting down. So Window_Closed now disposes the watcher and stops the timer before it saves. A delegate that was already queued on the dispatcher could still arrive. That delegate checks shouldClose and drops the event, since shouldClose is true only after Exit, and Window_Closed only runs after Exit. I update the comment on shouldClose to say it has this second use.

A manual build also interacts with the queue. If the user presses Build while a burst is still waiting, the burst would later build a second time. buttonBuild_Click will therefore settle a waiting burst first: stop the timer, clear the queue, refresh the tree once, then build. The balloon for that burst is skipped, because the user has just asked for the build that the balloon would announce.

When the sources folder changes through buttonSources_Click, events already queued from the old folder still lead to a refresh. That is harmless, because the refresh reads the builder's current state. The pending list is swapped out before refresh and build run, so anything dispatched during a long build starts a fresh burst instead of being lost.

The file header comment and the summary above the handlers describe per-event refreshes and builds, and both become false. I rewrite them to describe bursts. The comment on isOutputFile stays true as written. I need two new imports: System.Collections.Generic for List and System.Windows.Threading for DispatcherTimer and DispatcherPriority.

A test should pin down several cases. Two Changed events for one file within the quiet period give exactly one refresh, one balloon "a.js changed." and one build. A burst that contains only output paths refreshes but neither shows a balloon nor builds. A burst of Changed events for dot-less names builds without a balloon. Eight names produce the count with five listed and " and 3 more". Pressing Build with a burst pending builds once, not twice. Events delivered after Exit are ignored.

@@ -1,8 +1,9 @@
 /*
  * Main window of the builder: it binds its controls to the shared Options and Builder instances,
  * watches the sources folder with a FileSystemWatcher, and stays alive when closed by hiding
- * itself unless the Exit menu item was used. File system events refresh the builder's code parts
- * and, when the rebuild option is set, start a build; files written by the last build are ignored.
+ * itself unless the Exit menu item was used. File system events are gathered into bursts on the
+ * window's thread; each burst refreshes the builder's code parts once, shows one balloon and, when
+ * the rebuild option is set, starts one build; files written by the last build are ignored.
  * Checked and expanded tree nodes are stored in Options by part name. treeIn and
  * expandedPartsToCollection copy them into the tree. treeOut and expandedPartsFromCollection copy
  * them back when the window finally closes, just before the settings are saved.
@@ -18,6 +19,8 @@
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using System.Reflection;               // Assembly
 using System.Collections.Specialized;  // StringCollection
+using System.Collections.Generic;      // List
+using System.Windows.Threading;        // DispatcherTimer
 
 namespace redJSBuilder
 {
@@ -41,6 +44,48 @@
         public static Binding includeDraftsBinding;
         FileSystemWatcher fsw;
         /// <summary>
+        /// Quiet period after the last file system event before the queued events are handled.
+        /// Saving one file often raises several events in a row; they all fall into one period.
+        /// </summary>
+        const int fileSystemQuietMilliseconds = 500;
+        /// <summary>
+        /// Most file names listed in one balloon; the rest are only counted.
+        /// </summary>
+        const int maxNamesInBalloon = 5;
+        /// <summary>
+        /// Restarted by every queued event and stopped when it fires, so the queue is handled once
+        /// per burst, on the window's own thread.
+        /// </summary>
+        DispatcherTimer fileSystemTimer;
+        /// <summary>
+        /// Events for files other than outputs collected since the last burst was handled. Only
+        /// touched on the window's thread.
+        /// </summary>
+        List<SourceChange> pendingChanges = new List<SourceChange>();
+        /// <summary>
+        /// True when at least one event arrived since the last burst, including events for output
+        /// files, which still need the part tree refreshed.
+        /// </summary>
+        bool refreshPending = false;
+        /// <summary>
+        /// One file system event that is not about an output file, kept until its burst is handled.
+        /// </summary>
+        class SourceChange
+        {
+            public string Name;
+            public string Verb;
+            /// <summary>
+            /// False for changes that get no balloon of their own but may still trigger a rebuild.
+            /// </summary>
+            public bool Announce;
+            public SourceChange( string name, string verb, bool announce )
+            {
+                Name = name;
+                Verb = verb;
+                Announce = announce;
+            }
+        }
+        /// <summary>
         /// When true before construction, the window hides itself as soon as it is built.
         /// </summary>
         public static bool tray = false;
@@ -57,7 +102,7 @@
         System.Windows.WindowState lastWindowState;
         /// <summary>
         /// Stays false until Exit is chosen; while it is false, OnClosing turns a close into a
-        /// hide.
+        /// hide. Once it is true, file system events still on their way to the window are dropped.
         /// </summary>
         bool shouldClose;
         public MainWindow()
@@ -116,6 +161,11 @@
                 includeDraftsBinding.Mode = BindingMode.TwoWay;
                 checkBoxIncludeDrafts.SetBinding(ToggleButton.IsCheckedProperty, includeDraftsBinding);
 
+                // Must exist before the watcher below can raise events.
+                fileSystemTimer = new DispatcherTimer( DispatcherPriority.Normal, Dispatcher );
+                fileSystemTimer.Interval = TimeSpan.FromMilliseconds( fileSystemQuietMilliseconds );
+                fileSystemTimer.Tick += new EventHandler( OnFileSystemQuiet );
+
                 // Needs options.Sources, so it must run after options is assigned.
                 setWatcher();
 
@@ -171,49 +221,92 @@
             }
         }
         /// <summary>
-        /// The four handlers share one shape: they refresh the part tree on every event, then, for
-        /// files other than outputs, show a one-second balloon and build if rebuilding is enabled.
+        /// The four handlers run on the watcher's thread and only queue their event; the burst is
+        /// handled later by OnFileSystemQuiet on the window's thread.
         /// </summary>
         void OnSourcesCreated( object source, FileSystemEventArgs e )
         {
+            queueChange( e.FullPath, e.Name, "added", true );
+        }
+        void OnSourcesDeleted( object source, FileSystemEventArgs e )
+        {
+            queueChange( e.FullPath, e.Name, "removed", true );
+        }
+        void OnSourcesRenamed( object source, RenamedEventArgs e )
+        {
+            // The balloon shows the old name, not the new one.
+            queueChange( e.FullPath, e.OldName, "renamed", true );
+        }
+        void OnSourcesChanged( object source, FileSystemEventArgs e )
+        {
+            // Names without a dot, such as most folder names, get no balloon but can still
+            // trigger a rebuild.
+            queueChange( e.FullPath, e.Name, "changed", e.Name.IndexOf( '.' ) != -1 );
+        }
+        /// <summary>
+        /// Hands one event over to the window's thread, where all queue state lives, so no lock is
+        /// needed. Every event asks for a refresh; only files other than outputs are kept for the
+        /// balloon and the build.
+        /// </summary>
+        void queueChange( string fullPath, string name, string verb, bool announce )
+        {
+            Dispatcher.BeginInvoke( new Action( delegate {
+                if ( shouldClose ) return;
+                refreshPending = true;
+                if ( !isOutputFile( fullPath ) ) {
+                    pendingChanges.Add( new SourceChange( name, verb, announce ) );
+                }
+                // Restarting pushes the handling back until the burst has been quiet long enough.
+                fileSystemTimer.Stop();
+                fileSystemTimer.Start();
+            } ) );
+        }
+        /// <summary>
+        /// Handles one burst: refreshes the part tree once, shows one balloon for the files that
+        /// are not outputs and builds at most once when rebuilding is enabled.
+        /// </summary>
+        void OnFileSystemQuiet( object sender, EventArgs e )
+        {
+            fileSystemTimer.Stop();
+            if ( !refreshPending ) return;
+            refreshPending = false;
+            // Events dispatched while this burst refreshes or builds start a new burst.
+            List<SourceChange> changes = pendingChanges;
+            pendingChanges = new List<SourceChange>();
+
             builder.refresh();
-            if ( !isOutputFile( e.FullPath ) )
-            {
-                NotificationAreaIcon.notifyIcon.ShowBalloonTip( 1000, "File system", e.Name + " added.", System.Windows.Forms.ToolTipIcon.Info );
-                if ( options.RebuildOnFileSystemChange ) builder.build();
-            }
-        }
-        void OnSourcesDeleted( object source, FileSystemEventArgs e )
-        {
-            builder.refresh();
-            if ( !isOutputFile( e.FullPath ) )
-            {
-                NotificationAreaIcon.notifyIcon.ShowBalloonTip( 1000, "File system", e.Name + " removed.", System.Windows.Forms.ToolTipIcon.Info );
-                if ( options.RebuildOnFileSystemChange ) builder.build();
-            }
-        }
-        void OnSourcesRenamed( object source, RenamedEventArgs e )
-        {
-            builder.refresh();
-            if ( !isOutputFile( e.FullPath ) )
-            {
-                // The balloon shows the old name, not the new one.
-                NotificationAreaIcon.notifyIcon.ShowBalloonTip( 1000, "File system", e.OldName + " renamed.", System.Windows.Forms.ToolTipIcon.Info );
-                if ( options.RebuildOnFileSystemChange ) builder.build();
-            }
-        }
-        void OnSourcesChanged( object source, FileSystemEventArgs e )
-        {
-            builder.refresh();
-            if ( !isOutputFile( e.FullPath ) )
-            {
-                // Names without a dot, such as most folder names, get no balloon but can still
-                // trigger a rebuild.
-                if ( e.Name.IndexOf( '.' ) != -1 ) {
-                    NotificationAreaIcon.notifyIcon.ShowBalloonTip( 1000, "File system", e.Name + " changed.", System.Windows.Forms.ToolTipIcon.Info );
-                }
-                if ( options.RebuildOnFileSystemChange ) builder.build();
-            }
+            if ( changes.Count == 0 ) return;
+
+            string message = describeChanges( changes );
+            if ( message != null ) {
+                NotificationAreaIcon.notifyIcon.ShowBalloonTip( 1000, "File system", message, System.Windows.Forms.ToolTipIcon.Info );
+            }
+            if ( options.RebuildOnFileSystemChange ) builder.build();
+        }
+        /// <summary>
+        /// One announced name keeps the wording of a single event with its first verb, e.g.
+        /// "a.js changed."; several give a count and the distinct names, e.g.
+        /// "3 files changed: a.js, b.js, c.js.". Returns null when no change is announced.
+        /// </summary>
+        string describeChanges( List<SourceChange> changes )
+        {
+            List<string> names = new List<string>();
+            SourceChange first = null;
+            foreach ( SourceChange change in changes )
+            {
+                if ( !change.Announce ) continue;
+                if ( first == null ) first = change;
+                if ( names.IndexOf( change.Name ) == -1 ) names.Add( change.Name );
+            }
+            if ( names.Count == 0 ) return null;
+            if ( names.Count == 1 ) return first.Name + " " + first.Verb + ".";
+
+            int shown = Math.Min( names.Count, maxNamesInBalloon );
+            string list = string.Join( ", ", names.GetRange( 0, shown ).ToArray() );
+            if ( names.Count > shown ) {
+                list += string.Format( " and {0} more", names.Count - shown );
+            }
+            return string.Format( "{0} files changed: {1}.", names.Count, list );
         }
 
         /// <summary>
@@ -285,6 +378,9 @@
         /// </summary>
         void Window_Closed( object sender, System.EventArgs e )
         {
+            // Stop watching first so no burst refreshes or builds after the settings are saved.
+            if ( fsw != null ) fsw.Dispose();
+            if ( fileSystemTimer != null ) fileSystemTimer.Stop();
             // Save to settings
             treeOut( builder.CodeParts, true );
             expandedPartsFromCollection( builder.CodeParts, true );
@@ -318,6 +414,14 @@
 
         void buttonBuild_Click( object sender, System.Windows.RoutedEventArgs e )
         {
+            // A manual build covers any burst still waiting, so that burst only refreshes the
+            // tree now and does not build a second time.
+            if ( refreshPending ) {
+                fileSystemTimer.Stop();
+                refreshPending = false;
+                pendingChanges.Clear();
+                builder.refresh();
+            }
             builder.build();
         }
 
